On a free-text rule that has not been loaded yet, the ids of related records (deelcontactregel, document, deelcontact, approving zorgverlener, patient) ignore result sets the client already holds. Unless a result set happens to be attached, reading one goes straight to the record check, although the value may already be in memory. What a link costs therefore depends on which property was read before it. These five ids should be answered from result sets already held, as Tekst is, and following a link should need its id only once. Values for loaded, new and already attached records must stay as they are.

The five related ids do not share the read path that Tekst uses. The comment on DeelcontactRegelId says so outright: it has no RecLoaded or Id 0 shortcut, and it never calls FindSet. DocumentId, DeelcontactId, GoedkeurderZorgverlenerId and PatientId do have the shortcut, but they skip FindSet too. With QuickParentResultSet null, each of them goes directly to CheckGetSel and then returns its backing field.

CheckGetSel belongs to the base class, so what it costs is an inference. It probably makes sure the record is present, fetching it from the service if necessary. If that is right, asking an unloaded rule for its patient can cause a fetch even though a set in the client already carries the row. The answer is correct, but it is reached the expensive way.

The cost also depends on order. Tekst does call FindSet, and a set it finds is kept in QuickParentResultSet. If a caller reads Tekst first and DocumentId second, the id comes from column 5 of that attached row. If the caller reads DocumentId first, the same object goes through CheckGetSel. Nothing about the document link justifies that difference, and a caller has no reason to expect it.

Take a rule with Id 42 that is not loaded, has no attached result set, and has a row in a held set with 310 in column 5. Today DocumentId fails the shortcut, finds QuickParentResultSet null, runs CheckGetSel and returns _DocumentId, which is 310 only if that check has filled the field. With the new read path, FindSet receives QuickParentResultSet and RecordNumberInParentResultSet by ref, the row is attached, and AsInteger returns 310 from column 5. CheckGetSel is not reached.

The smallest remedy would be to paste the FindSet call into each of the five getters. That gives five copies of a sequence whose order matters, and the ids have already drifted away from Tekst once. I prefer one private method, ReadRelationId, which takes the backing field and the column. The getters then state only what is particular to them: the field, the column and, for four of them, the shortcut.

I keep the method to integer ids on purpose. A version that also served strings, flags and dates would need a type parameter or a delegate for the AsString, AsBoolean and AsDateTime calls, and it would mean touching getters that already look in the held sets. The gap is in the links, so the rewrite stays with the links.

The backing field has to be passed by ref. If it went in by value, the caller would copy _DocumentId before CheckGetSel had run, and a record filled by that check would still hand back the old number. With ref, the method reads the field after the check, which is what the present getter does when it returns _DocumentId on the line after CheckGetSel. This is easy to break while tidying, so I put a comment beside it.

DeelcontactRegelId needs separate care. It is read-only, and today an attached row wins even when the record is loaded or new. Giving it the same shortcut as the others would look neater, but it would switch the answer to the backing field in those cases, and that could change a value. So its getter calls ReadRelationId without a shortcut in front, and the method itself reads an attached set whenever there is one. The only new behaviour is that the held sets are searched when nothing is attached.

That is also why the condition on loaded and new records sits inside ReadRelationId, around the FindSet call only. For DeelcontactRegelId on a record with Id 0 and no result set, today's code runs CheckGetSel and returns the field, and the new code does exactly that. Searching for id 0 would be pointless, and searching for a loaded record could attach a row that then takes precedence over the loaded value.

New records with a document set on them must be unaffected as well. The document class assigns its own Id to DocumentId on its first free-text rule, so a rule with Id 0 may already carry a document number before it is stored. If that number is 310, the shortcut returns _DocumentId, 310, under both the present and the new lines. The setters stay as they are, with CheckSetRec, Changed and the assignment in that order.

The accessor methods need attention too. DeelcontactRegel, Document, Deelcontact, GoedkeurderZorgverlener and Patient each read their id property twice, once to compare with -1 and once to pass to the object manager. When no held set has the row, the getter would search before each of those reads unless the check in between had left the record loaded. Taking the id into a local once avoids that, and it guarantees that the number tested is the number resolved. An id of -1 still gives null, and any other id still goes to the same manager call.

One consequence should be stated plainly. A link on an unloaded rule can now come from a row that was fetched earlier, rather than from whatever CheckGetSel brings in, so it is as fresh as that set. I accept this because Tekst already has that property, and a text and a document link taken from the same row agree with each other better than a mix of old and new. If there is a screen that relies on a link read to force a refresh, that still has to be checked, but the name CheckGetSel does not suggest it was meant as one.

The column numbers stay where they are: 17 for DeelcontactRegelId, 5 for DocumentId, 11 for DeelcontactId, 12 for GoedkeurderZorgverlenerId and 13 for PatientId. These are the same positions the getters use on an attached set today. I expect rows found through FindSet to have the same layout, since Tekst reads its own column from such a row. The comments that describe the missing FindSet step become false, so they have to change with the code.

A test should use an unloaded rule whose id occurs in a held set, read each of the five ids first on a fresh object, and assert the row's value with no service call. A second group should use an id that no set contains and assert that the check still runs and that the value it fills in is returned, which pins down the ref parameter. A third should confirm that a new rule returns the DocumentId just assigned, that DeelcontactRegelId still prefers an attached row on a loaded record, and that every accessor returns null for -1.

@@ -70,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Shared read path for the ids of related objects. An attached result set is always read,
+        /// at the given column. Without one, a record that is neither loaded nor new is first
+        /// looked up through FindSet. Only when there is still no row does CheckGetSel run and the
+        /// backing field answer.
+        /// </summary>
+        private int ReadRelationId(ref int backingField, int column)
+        {
+            // Loaded and new records are not searched for: a row attached here would take
+            // precedence over the value they already hold.
+            if (QuickParentResultSet == null && !RecLoaded && Id != 0)
+                FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+            if (QuickParentResultSet == null)
+            {
+                // The field is passed by ref so that it is read after CheckGetSel, which may fill
+                // it. A copy taken by the caller would still hold the old id.
+                CheckGetSel();
+                return backingField;
+            }
+            return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, column);
+        }
+
         public static void RefreshObjectMgr()
         {
             // Refreshing this type is handed to DeelcontactRegel.RefreshObjectMgr instead of a
@@ -110,45 +132,39 @@
         }
 
         /// <summary>
-        /// Read-only. Unlike Tekst it has no RecLoaded or Id 0 shortcut and never calls FindSet: an
-        /// attached result set is always read at column 17, and otherwise CheckGetSel runs and the
-        /// backing field is returned.
+        /// Read-only. Unlike Tekst it has no RecLoaded or Id 0 shortcut of its own: an attached
+        /// result set is always read at column 17, even for a loaded or new record. Without one,
+        /// ReadRelationId searches the held sets for a record that is neither loaded nor new
+        /// before it falls back to CheckGetSel and the backing field.
         /// </summary>
         public int DeelcontactRegelId
         {
             get
             {
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _DeelcontactRegelId;
-                }
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 17);
+                return ReadRelationId(ref _DeelcontactRegelId, 17);
             }
         }
         public Cydetec.His.Data.DeelcontactRegel DeelcontactRegel()
         {
-            // -1 gives null; any other id is resolved through the object manager.
-            if (DeelcontactRegelId == -1)
+            // -1 gives null; any other id is resolved through the object manager. The id is read
+            // once, here and in the other relation accessors, because reading it can search the
+            // held sets.
+            int relationId = DeelcontactRegelId;
+            if (relationId == -1)
                 return null;
-            return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.DeelcontactRegel(DeelcontactRegelId);
+            return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.DeelcontactRegel(relationId);
         }
 
         public int DocumentId
         {
             get
             {
-                // Keeps the loaded/new shortcut but skips FindSet. Without an attached result set
-                // it falls back to CheckGetSel and the backing field, and otherwise it reads
-                // column 5.
+                // A loaded or new record answers from its backing field. Otherwise ReadRelationId
+                // reads column 5 of the attached or found row, and falls back to CheckGetSel and
+                // the backing field when there is none.
                 if (RecLoaded || Id == 0)
                     return _DocumentId;
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _DocumentId;
-                }
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
+                return ReadRelationId(ref _DocumentId, 5);
             }
             set
             {
@@ -163,9 +179,10 @@
         }
         public Cydetec.His.Data.Document Document()
         {
-            if (DocumentId == -1)
+            int relationId = DocumentId;
+            if (relationId == -1)
                 return null;
-            return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.Document(DocumentId);
+            return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.Document(relationId);
         }
 
         /// <summary>
@@ -387,15 +404,10 @@
         {
             get
             {
-                // Like DocumentId, this has no FindSet step. It reads column 11.
+                // Same lookup order as DocumentId. It reads column 11.
                 if (RecLoaded || Id == 0)
                     return _DeelcontactId;
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _DeelcontactId;
-                }
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 11);
+                return ReadRelationId(ref _DeelcontactId, 11);
             }
             set
             {
@@ -408,24 +420,20 @@
         }
         public Cydetec.His.Data.Deelcontact Deelcontact()
         {
-            if (DeelcontactId == -1)
+            int relationId = DeelcontactId;
+            if (relationId == -1)
                 return null;
-            return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.Deelcontact(DeelcontactId);
+            return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.Deelcontact(relationId);
         }
 
         public int GoedkeurderZorgverlenerId
         {
             get
             {
-                // Column 12, with no FindSet step.
+                // Column 12, in the same lookup order as DocumentId.
                 if (RecLoaded || Id == 0)
                     return _GoedkeurderZorgverlenerId;
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _GoedkeurderZorgverlenerId;
-                }
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 12);
+                return ReadRelationId(ref _GoedkeurderZorgverlenerId, 12);
             }
             set
             {
@@ -439,24 +447,20 @@
         public Cydetec.His.Data.Zorgverlener GoedkeurderZorgverlener()
         {
             // -1 gives null; otherwise the manager resolves the Zorgverlener.
-            if (GoedkeurderZorgverlenerId == -1)
+            int relationId = GoedkeurderZorgverlenerId;
+            if (relationId == -1)
                 return null;
-            return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.Zorgverlener(GoedkeurderZorgverlenerId);
+            return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.Zorgverlener(relationId);
         }
 
         public int PatientId
         {
             get
             {
-                // Column 13, with no FindSet step.
+                // Column 13, in the same lookup order as DocumentId.
                 if (RecLoaded || Id == 0)
                     return _PatientId;
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _PatientId;
-                }
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 13);
+                return ReadRelationId(ref _PatientId, 13);
             }
             set
             {
@@ -469,9 +473,10 @@
         }
         public Cydetec.His.Data.Patient Patient()
         {
-            if (PatientId == -1)
+            int relationId = PatientId;
+            if (relationId == -1)
                 return null;
-            return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.Patient(PatientId);
+            return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.Patient(relationId);
         }
         #endregion
 
